Invoice reports can print a shipment address's planned pickup and delivery dates and times, and they can tell whether a logged time exists. They cannot tell whether the logged time kept to the plan. The logged values also come only as raw nullable date-times, where an unset minimum value looks like a real date.

Reports should be able to show the logged date and time of day separately, tell a planned time span from a single moment, and state how early or late pickup and delivery were. Where logged or planned data is missing or contradictory, no gap is given. Existing values stay as they are.

The class is a view of one shipment address for invoice reports, with its model values read-only apart from Distance. On the planned side it is thorough: the earliest and latest pickup and delivery values are available as full date-times and also split into LocalDate and LocalTime. On the logged side it offers only SHI_LogPickupTime and SHI_LogDeliveryTime, passed straight through from the model as nullable DateTime, and two flags saying whether each holds a real value.

That leaves a gap exactly where an invoice reader would look. A logged time is useful next to a plan mainly because the two can be compared, and nothing here compares them. A report that wants to print "25 minutes late" has to pick the right limit, subtract, and deal with absent values by itself. Every report doing so separately would probably end up with slightly different rules.

The splitting has a trap as well. The comment above the log flags says a stored DateTime.MinValue counts as absent, just like null. A template that splits SHI_LogPickupTime after checking only for null would print the first of January of year one. So the split belongs here, behind the same test the flags use.

I want three things, all serving the one comparison: split log values, a way to know that the plan is a span at all, and a signed gap between log and plan. For the gap I choose a nullable TimeSpan, negative before the window opens, positive after it closes, and zero inside it. One signed value carries both direction and size, and null stays free to mean that there is nothing to say.

An alternative is to measure against a single planned moment, such as the latest value. That would make an early arrival look like a large negative gap even when it falls well inside the window, so a perfectly punctual pickup would look odd. Measuring to the nearest edge of the window matches how a span with an earliest and a latest limit is meant to be read. Another alternative is an enum of outcomes, but it loses the amount, and simple early and late booleans on top of the gap cover the same need.

Take a pickup planned from 08:00 to 10:00 on 5 March 2024 and logged at 10:25 that day. Today HasLogPickupTime is true, SHI_LogPickupTime is the raw 10:25 value, and the object says nothing more about it. With the new members, PickupDeviation is 25 minutes, IsPickupLate is true and IsPickupEarly is false, HasPickupWindow is true, and the log splits into LogPickupDate of 5 March and LogPickupTimeOfDay of 10:25. Logged at 07:50 instead, the gap is minus 10 minutes and IsPickupEarly is true; logged at 09:00 it is zero and both booleans are false.

Now take a delivery planned from 14:00 to 16:00 whose log value is DateTime.MinValue. Today HasLogDeliveryTime is false while SHI_LogDeliveryTime still hands out the minimum value. Both stay that way, but DeliveryDeviation, LogDeliveryDate and LogDeliveryTimeOfDay are all null, so a template can bind to them without guarding against a nonsense date.

The planned values are not nullable, so an unset one can only appear as default(DateTime). Subtracting that from a real log time would report a delay of about two thousand years. I therefore treat an unset limit as leaving its side of the window open: with only a latest limit, a log time can be late but never early, and with only an earliest limit the reverse holds. With neither limit set the result is null.

A window whose latest value lies before its earliest is contradictory. A log time between the two would be early and late at once, and whichever check came first would decide the answer. I prefer to return null there instead of inventing a reading. HasPickupWindow and HasDeliveryWindow follow the same line: they are true only when both limits are set and the latest is strictly after the earliest, so two equal limits count as a single moment.

Equal limits still work for the gap. If both are 09:00 and the log says 09:00, neither comparison is true and the gap is zero; at 09:05 it is five minutes. The comparisons are strict, so arriving exactly on a limit counts as on time. I add no tolerance, which means a log half a minute past the limit is late by 30 seconds. Rounding is a presentation choice, and a report can make it from the TimeSpan.

The booleans rely on lifted comparison, where null compared with TimeSpan.Zero gives false. That is convenient but can be misread: both pickup flags being false may mean on time or unknown. I say so in the comment, and a report that needs to separate the two cases can look at whether the gap is null.

The two log flags currently repeat the same test, and the new members need it for both log and planned values. I move it into one small private helper taking a nullable DateTime, which a plain DateTime converts to implicitly. For null and for the minimum value it gives false and for anything else true, exactly as the flags do now. The header comment also has to mention the comparison, since it describes what the class does with the log times.

Compatibility looks easy, because no existing public member changes its name, type or result. DeliveryAddService keeps a DeliveryAddress reference, and Header walks the model addresses; neither needs anything different. Two matters remain to be checked. If these objects are serialised anywhere, the new properties would show up in that output. And DateTime subtraction ignores Kind, so the gap is only right if logged and planned values are stored in the same time basis, which is probably so but deserves confirming.

Tests should pin the gap before, inside and after a window, and exactly on both limits. They should cover a null log, a DateTime.MinValue log, each planned limit unset alone, both unset, and a reversed window. A log on the day after the latest limit is worth including, so that nobody later reduces the comparison to times of day. Finally, the log flags should be checked against null, the minimum value and a real time, to show that sharing the helper leaves them unchanged.

@@ -2,6 +2,8 @@
  * Exposes one shipment address of a delivery to invoice reports as a read-only view over its
  * model, with Distance the only writable value. Pickup and delivery dates and times are split out
  * of the earliest and latest DateTime values, and the log times are checked for a real value.
+ * The log times are split the same way and measured against the planned windows, which gives how
+ * early or late pickup and delivery were.
  * Associate gathers the delivery's additional services whose PAS_SHI_Id equals this SHI_Id into an
  * AddressAddServiceList held in AddServices. GetAddServices applies the same filter into a new
  * list without storing it, and ConnectShipment links two addresses through their underlying
@@ -61,11 +63,21 @@
         public NodaTime.LocalDate SHI_LatestPickupDate => SHI_LatestPickupDateTime.ToNodaLocalDate();
         public NodaTime.LocalTime SHI_LatestPickupTime => SHI_LatestPickupDateTime.ToNodaLocalTime();
 
+        /// <summary>
+        /// True when the pickup is planned as a span of time and not as a single moment.
+        /// </summary>
+        public bool HasPickupWindow => IsWindow(SHI_EarliestPickupDateTime, SHI_LatestPickupDateTime);
+
         public NodaTime.LocalDate SHI_EarliestDeliveryDate => SHI_EarliestDeliveryDateTime.ToNodaLocalDate();
         public NodaTime.LocalTime SHI_EarliestDeliveryTime => SHI_EarliestDeliveryDateTime.ToNodaLocalTime();
 
         public NodaTime.LocalDate SHI_LatestDeliveryDate => SHI_LatestDeliveryDateTime.ToNodaLocalDate();
         public NodaTime.LocalTime SHI_LatestDeliveryTime => SHI_LatestDeliveryDateTime.ToNodaLocalTime();
+
+        /// <summary>
+        /// True when the delivery is planned as a span of time and not as a single moment.
+        /// </summary>
+        public bool HasDeliveryWindow => IsWindow(SHI_EarliestDeliveryDateTime, SHI_LatestDeliveryDateTime);
 
         public System.DateTime SHI_EarliestPickupDateTime => _model.SHI_EarliestPickupDateTime;
         public System.DateTime SHI_EarliestDeliveryDateTime => _model.SHI_EarliestDeliveryDateTime;
@@ -73,6 +85,22 @@
         public System.DateTime SHI_LatestDeliveryDateTime => _model.SHI_LatestDeliveryDateTime;
 
         /// <summary>
+        /// Gap between the log time and the planned window: negative before the window opens,
+        /// positive after it closes, zero inside it. Null when there is no log time or no usable
+        /// plan to compare it with.
+        /// </summary>
+        public System.TimeSpan? PickupDeviation => GetDeviation(SHI_LogPickupTime, SHI_EarliestPickupDateTime, SHI_LatestPickupDateTime);
+        public System.TimeSpan? DeliveryDeviation => GetDeviation(SHI_LogDeliveryTime, SHI_EarliestDeliveryDateTime, SHI_LatestDeliveryDateTime);
+
+        /// <summary>
+        /// All of these are false when the deviation is null, so false alone does not mean on time.
+        /// </summary>
+        public bool IsPickupEarly => PickupDeviation < System.TimeSpan.Zero;
+        public bool IsPickupLate => PickupDeviation > System.TimeSpan.Zero;
+        public bool IsDeliveryEarly => DeliveryDeviation < System.TimeSpan.Zero;
+        public bool IsDeliveryLate => DeliveryDeviation > System.TimeSpan.Zero;
+
+        /// <summary>
         /// Both flags are constant true, whatever the data holds.
         /// </summary>
         public bool HasPickupTime => true;
@@ -82,11 +110,20 @@
         /// A log time counts as present only when it is non-null and not default(DateTime), so a
         /// stored DateTime.MinValue reads as absent just like null.
         /// </summary>
-        public bool HasLogPickupTime => SHI_LogPickupTime.HasValue && SHI_LogPickupTime != default(System.DateTime);
-        public bool HasLogDeliveryTime => SHI_LogDeliveryTime.HasValue && SHI_LogDeliveryTime != default(System.DateTime);
+        public bool HasLogPickupTime => IsSet(SHI_LogPickupTime);
+        public bool HasLogDeliveryTime => IsSet(SHI_LogDeliveryTime);
 
         public System.DateTime? SHI_LogPickupTime => _model.SHI_LogPickupTime;
         public System.DateTime? SHI_LogDeliveryTime => _model.SHI_LogDeliveryTime;
+
+        /// <summary>
+        /// The log times split into date and time of day, null when the log time counts as absent.
+        /// </summary>
+        public NodaTime.LocalDate? LogPickupDate => HasLogPickupTime ? SHI_LogPickupTime.Value.ToNodaLocalDate() : (NodaTime.LocalDate?)null;
+        public NodaTime.LocalTime? LogPickupTimeOfDay => HasLogPickupTime ? SHI_LogPickupTime.Value.ToNodaLocalTime() : (NodaTime.LocalTime?)null;
+        public NodaTime.LocalDate? LogDeliveryDate => HasLogDeliveryTime ? SHI_LogDeliveryTime.Value.ToNodaLocalDate() : (NodaTime.LocalDate?)null;
+        public NodaTime.LocalTime? LogDeliveryTimeOfDay => HasLogDeliveryTime ? SHI_LogDeliveryTime.Value.ToNodaLocalTime() : (NodaTime.LocalTime?)null;
+
         public decimal? SHI_CalculatedDistanceKM => _model.SHI_CalculatedDistanceKM;
         public decimal? SHI_CalculatedCustomerDistanceKM => _model.SHI_CalculatedCustomerDistanceKM;
         public decimal? SHI_EmissionEstimate => _model.SHI_EmissionEstimate;
@@ -113,6 +150,18 @@
         /// </summary>
         public AddressAddServiceList AddServices;
 
+        static bool IsSet(System.DateTime? value)
+        {
+            // default(DateTime) stands for a missing value, just like null.
+            return value.HasValue && value.Value != default(System.DateTime);
+        }
+
+        static bool IsWindow(System.DateTime earliest, System.DateTime latest)
+        {
+            // Equal limits describe a single moment, not a window.
+            return IsSet(earliest) && IsSet(latest) && latest > earliest;
+        }
+
         public void ConnectShipment(DeliveryAddress dr, bool sender)
         {
             // Passes the other address's model, not its wrapper, with the sender flag unchanged.
@@ -143,5 +192,31 @@
                 if (addService.PAS_SHI_Id == SHI_Id)
                     AddServices.Add(addService);
         }
+
+        /// <summary>
+        /// A planned limit that is not set leaves its side of the window open. With neither limit
+        /// set, or with a window that closes before it opens, there is nothing to measure against.
+        /// </summary>
+        static System.TimeSpan? GetDeviation(System.DateTime? logged, System.DateTime earliest, System.DateTime latest)
+        {
+            if (!IsSet(logged))
+                return null;
+
+            bool hasEarliest = IsSet(earliest);
+            bool hasLatest = IsSet(latest);
+            if (!hasEarliest && !hasLatest)
+                return null;
+            if (hasEarliest && hasLatest && latest < earliest)
+                return null;
+
+            // Arriving exactly on a limit still counts as inside the window.
+            System.DateTime actual = logged.Value;
+            if (hasEarliest && actual < earliest)
+                return actual - earliest;
+            if (hasLatest && actual > latest)
+                return actual - latest;
+
+            return System.TimeSpan.Zero;
+        }
     }
 }
